When the factory is given a command it does not recognise, it writes nothing to the log and quietly returns null. The caller then fails on that null with nothing in the log showing which command arrived. Because matching is exact and case sensitive, a small slip such as different letter case or a stray trailing space leads to the same silent failure. An unknown command should leave a clear trace in the log: the command as received, the accepted command it probably meant if one exists, and the full set of accepted commands. The return value must not change.

Create switches on the command string. Each known case writes the target's name to the log with four leading spaces and then builds the matching controller. Nothing handles the fall-through. When no case matches, the local controller stays null, nothing is logged, and null is returned. The only use I know of chains straight into MakeXml on the result, so an unknown command probably surfaces as a null reference failure. The log's last line is then whatever came before the factory, which gives no hint that the command was the problem.

The doc comment already admits this: "An unknown command logs nothing and returns null". It also says matching is exact and case sensitive. So the likely mistakes are near misses, such as "senddata_dpp4" or "SendData_DPP4 " with a trailing space. Today those look exactly like a missing feature. The missing diagnostic is the gap, and it is tied to this factory's own job of mapping command strings to targets.

I want a default case that hands the command to a small private static helper. The helper logs the command in quotes, so empty strings and whitespace can be seen. It then looks for an accepted command that equals the trimmed input when case is ignored, logs that one as the probable intended command, and ends by logging all accepted commands. A null command also reaches default, because a switch on a null string matches no case label, so the helper has to log null explicitly before it touches Trim. All these lines use the same four-space indent as the existing target lines, so they sit in the same block of the log.

I should not make the switch itself case-insensitive or trim the input. That would change which commands succeed, and the contract says matching is exact. Throwing from the default case is also out. It would replace the caller's failure with a different exception type and change what Create returns, and the note asks for diagnostics only. The return value stays null and the caller's behaviour stays exactly as it is. Only the log gains lines.

To list and compare the accepted commands, I need them as data. I will add a private static readonly array next to the top of the class, in the same order as the cases, with a comment saying it exists only for the unknown-command log and must stay in step with the switch. The duplication is a small cost. The alternative is rebuilding the switch as a dictionary of factories, which would change how every controller is constructed, and that goes beyond a logging change. There are no usings in the file, so I will write System.StringComparison.OrdinalIgnoreCase fully qualified rather than add an import.

Two comments become false and need mending. The header comment only describes logging the chosen target, so I will add that unmatched commands are logged with a hint and the accepted list. The summary's "logs nothing" sentence has to say that unknown commands, null included, are logged, and that null is still returned so callers must still check.

Here are some example inputs. With "senddata_dpp4" today, the factory logs nothing and returns null. Afterwards it logs Unknown command: "senddata_dpp4", then a line naming "SendData_DPP4" as the accepted command that differs only in case or whitespace, then the accepted-command list, and it still returns null. With "SendData_Foo", the unknown-command line and the list are logged, with no hint line, because no accepted command is equal ignoring case. With null, it logs "Unknown command: (null)" and the list. For "SendData_DPP4", the output is unchanged: "    DPP4" and a DPP4XmlController.

Tests should cover these points. Every known command still yields its controller type and logs only its target line. An unknown command returns null and produces the unknown-command line and the list. A case-only or whitespace-only mismatch also produces the hint line. A null command reaches the helper without throwing. A test that compares the array to the switch, by creating a controller from each array entry and checking that it is not null, would catch the two drifting apart.

@@ -1,19 +1,33 @@
 /*
  * Maps a command string from the caller to the controller that knows which files to build for it.
  * The chosen target's name is written to the log before the controller is constructed.
+ * A command that matches no target is written to the log as well, together with the accepted
+ * commands and any accepted command it differs from only in case or surrounding whitespace.
  */
 namespace CameraSurveyProgram
 {
     internal class XmlControllerFactory
     {
+        // Every command accepted by Create, in the order of its cases. Used only to make the log
+        // for an unrecognised command useful; keep it in step with the switch below.
+        private static readonly string[] KnownCommands =
+        {
+            "SendData", "SendData_EULauncher", "SendData_Auto", "SendData_Upload",
+            "SendData_Pairing", "SendData_DPP4", "SendData_PSE", "SendData_NNUT",
+            "SendData_NNIPT", "SendData_EVU", "SendData_EVP", "SendData_XFU",
+            "SendData_CRD", "SendData_CPA", "SendData_MRP", "SendData_MRV"
+        };
+
         public XmlControllerFactory()
         {
 
         }
         /// <summary>
         /// Matching is exact and case sensitive. The bare SendData command selects EU3, and every
-        /// other command adds a suffix naming its target. An unknown command logs nothing and
-        /// returns null, so callers must check the result before calling MakeXml.
+        /// other command adds a suffix naming its target. An unknown command (including null) is
+        /// written to the log, with a hint when it differs from an accepted command only in case
+        /// or surrounding whitespace, and the list of accepted commands. Null is still returned,
+        /// so callers must check the result before calling MakeXml.
         /// </summary>
         public XmlControllerBase Create( string command, string appNameBase )
         {
@@ -70,8 +84,33 @@
                 case "SendData_MRV":
                     Logging.WriteLog("    MRV");
                     controller = new MRVXmlController(appNameBase); break;
+                default:
+                    LogUnknownCommand(command);
+                    break;
             }
             return controller;
         }
+
+        private static void LogUnknownCommand( string command )
+        {
+            if (command == null)
+            {
+                Logging.WriteLog("    Unknown command: (null)");
+            }
+            else
+            {
+                Logging.WriteLog("    Unknown command: \"" + command + "\"");
+                string trimmed = command.Trim();
+                foreach (string known in KnownCommands)
+                {
+                    if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logging.WriteLog("    Differs only in case or whitespace from: \"" + known + "\"");
+                        break;
+                    }
+                }
+            }
+            Logging.WriteLog("    Accepted commands: " + string.Join(", ", KnownCommands));
+        }
     }
 }
